The daily bonus never punishes a missed day. Whether the player returns one day or three weeks after their last claim, the next button in the sequence opens, and "DAY 7+" stays available for good. For a daily streak reward that makes little sense, and the game has no way to ask for a real streak.

Add an opt-in setting that puts the sequence back to day one when the player stays away too long. The allowed gap should be configurable, and the page should be able to tell the player their streak was lost. When the setting is off, behaviour must stay exactly as it is.

CheckDailyBonus decides everything from two values: the time span since the saved claim, which comes from GetFromLastTimer, and the stored DailyBonusDayCount. If the count is 6 or more and at least one whole day has passed, it enables index 6. If the span is exactly zero, it treats this as a first visit and enables index 0. If at least a day has passed, it enables the button at the stored count. Otherwise it hides the page. Nothing ever looks at how large the gap is beyond the "Days >= 1" test. So the streak is really a counter that only moves forward. It is never a streak that can break.

Take a concrete case. A player claims index 2 at 10:00 on some day, so ClaimButtonClick stores a count of 3. They come back three days later at 12:00. timeSinceClaim.Days is 3 and the count 3 is below 6, so the middle branch runs SetCliamButton(3) and offers "DAY 4" for 2000. They get the same result a minute after the one-day mark. A player who reached the count of 7 (index 6 plus one) and then left for a month comes back to "DAY 7+" and 3500 at once.

I want the gap to matter, but only when the game asks for it. The page is created with AddComponent in the menu scene, and only the text arrays, buttons, scroll rect and welcome page are assigned there. A new public bool therefore gets its field default in that scene. If the default were true, existing players would suddenly find their sequence reset, and nobody asked for that. I make the option default to false. A second public int holds the number of whole days after which the streak counts as broken. Its default is 2: a claim at 10:00 followed by a visit at 12:00 two days later has skipped a full calendar day, while a visit one day and some hours later has not.

A threshold of 1 would be useless and harmful. The ordinary "come back tomorrow" case already needs Days >= 1, so every valid return would count as a break and the player would be stuck on day one forever. Rather than trust the inspector value, I clamp it with Mathf.Max(2, MissedDayGraceDays) where it is read. A bad setting then degrades to the sensible default instead of locking the sequence.

The check must run before the existing branches, because the "count >= 6 and Days >= 1" branch would otherwise catch a long-absent veteran and hand them index 6. I compute a streakBroken flag at the top of CheckDailyBonus. The original if becomes an else if behind a new first branch that resets and sets openThis to true. The first-visit and zero-span handling, the "at least a day" branch and the hide-and-close branch keep their conditions and order unchanged.

With the option off, the new predicate returns false immediately. The control flow then reaches exactly the branches it reaches today. Nothing about openThis, the enabled button or Close changes. That is the compatibility guarantee I care about most.

The predicate also returns false when DailyBonusTime is still the empty string. In that case GetFromLastTimer has returned a zero span and the existing first-visit branch should handle it, so there is no streak to lose yet. This check is technically redundant with the zero span failing the Days test. I keep it explicit anyway so the intent does not depend on that arithmetic.

For the reset itself I set DailyBonusDayCount to 0 and call SetCliamButton(0). The count is documented as one past the last claimed index, and after a reset nothing in the current run has been claimed, so 0 fits that meaning. The first-visit branch writes 1 while still enabling index 0. Copying that odd value would only spread the inconsistency. It makes no practical difference either way, because ClaimButtonClick overwrites the count with index + 1. The stored field keeps its type and meaning, so saved data stays readable.

SetCliamButton(0) reports no achievement, since only index 1 and up trigger ReportProgress. A reset player therefore does not earn "smart investor" or "cash cow" progress just for returning after a long absence, which is the right outcome.

The reset does not touch DailyBonusTime. That matters for idempotence. If the player opens the game, sees the reset and leaves without claiming, the next check still sees the same long gap. It resets to 0 again and offers day one again. No double counting happens and nothing advances. Claiming index 0 calls StartTimer and stores a count of 1, and normal progression resumes from there. I also log the previous count, and when the internet is available I send a custom analytics event in the same guarded style ClaimButtonClick already uses. Designers will want to know how often streaks break before they turn the option on.

To tell the player, I add an optional Text field and a message string. The menu scene does not assign the Text, so the helper that shows or hides it does nothing when the field is null. Otherwise it writes the message and activates the text's game object. CheckDailyBonus calls this helper with the streakBroken flag on every check, so the notice cannot be left on from an earlier session. ClaimButtonClick hides it explicitly, because claiming day one ends the "you lost your streak" moment.

Under the new lines, the earlier example plays out differently. The player claims index 2 at 10:00 and returns three days later at 12:00, with ResetStreakWhenMissed true and a grace of 2. Days is 3, which is at least 2, so the count becomes 0, button 0 offering 500 is enabled, the notice shows and the page opens. If they return after one day and two hours instead, Days is 1, the predicate is false and the old middle branch offers "DAY 4" as before. With the option false, both visits give today's results.

The class header comment and the comment on DailyCashAmount both describe progression as strictly forward, and that claim would become false with the option on. I amend both to say that progression holds only while the streak is unbroken, and that the reset exists behind the option. The other comments stay as written, though the one in ClaimButtonClick, that the next check a day or more later enables the following button, no longer holds with the option on.

Tests should pin down several cases: with the option off, every previous outcome is unchanged for gaps of 0, 1 and many days; with it on and a grace of 2, a 1-day gap advances and a 2-day gap resets to count 0 with only index 0 interactable; a grace set to 0 or 1 behaves like 2; an empty DailyBonusTime still takes the first-visit path; a count of 7 with a long gap resets instead of offering index 6; and repeated checks without claiming keep resetting without side effects.

@@ -3,7 +3,9 @@
  * with the current time, picks the one claim button to enable and decides whether the page should
  * show. Open runs two seconds later and shows the welcome bonus page instead while that popup is
  * still unclaimed. Claiming a slot saves the current time and stores index plus one as the day
- * count, which the next check uses as the button to enable.
+ * count, which the next check uses as the button to enable. When ResetStreakWhenMissed is on, a
+ * gap of MissedDayGraceDays or more whole days since the last claim sends the sequence back to
+ * day one and can show a streak-lost notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,8 @@
     public Text[] DayText;
 
     /// <summary>
-    /// Rewards for days 1 to 7; day 7 onward stays at 3500 via index 6.
+    /// Rewards for days 1 to 7; day 7 onward stays at 3500 via index 6 for as long as the streak
+    /// is not reset (see ResetStreakWhenMissed).
     /// </summary>
     int[] DailyCashAmount = new int[] { 500, 1000, 1500, 2000, 2500, 3000, 3500 };
     DateTime lasttime;
@@ -27,6 +30,24 @@
     bool openThis;
 
     /// <summary>
+    /// When true, staying away for MissedDayGraceDays or more whole days restarts the sequence at
+    /// day one. Off by default so the sequence only moves forward.
+    /// </summary>
+    public bool ResetStreakWhenMissed = false;
+
+    /// <summary>
+    /// Whole days since the last claim at which the streak counts as broken. Values below 2 are
+    /// treated as 2, since a gap of one day is the normal next claim.
+    /// </summary>
+    public int MissedDayGraceDays = 2;
+
+    /// <summary>
+    /// Optional label shown when the streak has just been reset; left hidden otherwise.
+    /// </summary>
+    public Text StreakResetText;
+    public string StreakResetMessage = "STREAK LOST - BACK TO DAY 1";
+
+    /// <summary>
     /// Returns the cached page, or searches the scene for one if Start has not run yet.
     /// </summary>
     public static DailyBonusPage Instance
@@ -176,9 +197,18 @@
     {
 
         TimeSpan timeSinceClaim = GetFromLastTimer();
-
+        bool streakBroken = IsStreakBroken(timeSinceClaim);
+        ShowStreakReset(streakBroken);
+
+        // With the reset option on, a gap of MissedDayGraceDays or more whole days sends the
+        // sequence back to day one before any other rule applies.
+        if (streakBroken)
+        {
+            ResetStreak();
+            openThis = true;
+        }
         // Once 6 days are reached, each later day offers index 6, the "DAY 7+" button.
-        if ((GameDataHandler.Instance.GameData.DailyBonusDayCount >= 6) && (timeSinceClaim.Days >= 1))
+        else if ((GameDataHandler.Instance.GameData.DailyBonusDayCount >= 6) && (timeSinceClaim.Days >= 1))
         {
             GameDataHandler.Instance.GameData.DailyBonusDayCount = 6;
             SetCliamButton(6);
@@ -213,10 +243,56 @@
 
     }
 
+    private bool IsStreakBroken(TimeSpan timeSinceClaim)
+    {
+        if (!ResetStreakWhenMissed)
+        {
+            return false;
+        }
+
+        // Nothing has been claimed yet, so there is no streak to lose; the first visit branch
+        // handles this case.
+        if (GameDataHandler.Instance.GameData.DailyBonusTime == string.Empty)
+        {
+            return false;
+        }
+
+        int graceDays = Mathf.Max(2, MissedDayGraceDays);
+        return timeSinceClaim.Days >= graceDays;
+    }
+
+    private void ResetStreak()
+    {
+        // Count 0 means nothing of the new run is claimed yet; claiming index 0 stores 1 as usual.
+        // The saved claim time is left alone, so checking again before claiming resets again.
+        int previousCount = GameDataHandler.Instance.GameData.DailyBonusDayCount;
+        GameDataHandler.Instance.GameData.DailyBonusDayCount = 0;
+        SetCliamButton(0);
+        Debug.Log("Daily bonus streak reset after day count " + previousCount);
+
+        if (PluginManager.Instance.isInternetAvailable)
+        {
+            if (AnalyticsHandler_CaltaVo.Instance)
+            {
+                AnalyticsHandler_CaltaVo.Instance.TrackCustomEvent("Daily Bonus Streak Reset After Day " + previousCount + ".");
+            }
+        }
+    }
+
+    private void ShowStreakReset(bool show)
+    {
+        if (StreakResetText != null)
+        {
+            StreakResetText.text = StreakResetMessage;
+            StreakResetText.gameObject.SetActive(show);
+        }
+    }
+
     public void ClaimButtonClick(int index)
     {
         
         StartTimer();
+        ShowStreakReset(false);
         // Saving index + 1 makes the next check, a day or more later, enable the following button.
         GameDataHandler.Instance.GameData.DailyBonusDayCount = index + 1;
         GlobalVaribales.Instance.AddCash(DailyCashAmount[index], false);
